Saving the automatic feedback settings lets through comments that do not work afterwards. If any comment but the last ends with ";|", it loses those characters when loaded again and the next comment gains stray ones. Automatic feedback can also be switched on with no comments at all. When a comment is refused for containing ";|;", the message does not say which one.

Save should refuse all of these and write nothing. It should report every bad comment at once by its line number, counting blank lines. Saving without comments while automatic feedback is off must still work, as must a last comment ending in ";|".

Save takes the text of FeedbackComments, splits it on line breaks, trims each piece, drops the blank ones and joins the rest with CommentsSeparator into one stored string. The only check on the comments themselves is whether one of them contains the separator. That check rests on the idea that a comment free of ";|;" always comes back whole, and the idea is not quite true.

The hole is at the seam between a comment and the separator that follows it. Take the two lines "Thanks;|" and "Fast pay". Neither contains ";|;", so the present check passes them, and the stored string is "Thanks;|;|;Fast pay". Splitting works from the left, and the first ";|;" it meets starts inside the first comment, two characters before the real separator. What comes back is "Thanks" and "|;Fast pay". Both comments are damaged, and the user is told the settings were saved.

I want to be sure this is the only such case before I write a rule for it. A false match has to begin in the comment and finish in the separator. If only its first character lies in the comment, the separator would have to begin with "|;", but it begins with ";|". If its first two characters lie in the comment, the comment ends with ";|" and the separator supplies the closing ";", which does match. A match lying wholly within the comment is the case already refused. A comment ending in a plain ";" is therefore harmless: "Thanks;" followed by "Fast pay" is stored as "Thanks;;|;Fast pay" and splits correctly.

The start of a comment needs no rule either. Once the split has consumed a separator, it carries on after it, so a comment beginning with "|;" cannot borrow characters from the separator before it. The last comment has no separator behind it, so one ending in ";|" reads back fine today. I keep accepting that, because refusing it would take away something that works.

The second gap is that the flag and the comments are never looked at together. With automatic feedback switched on and the text box blank, the present code builds an empty array, finds nothing wrong with it and stores an empty string next to a flag of True. The part that leaves the feedback then probably has nothing to choose from, and the user learns of it only by noticing that no feedback appears. The dialog is the one place where this can be pointed out while the user is still there to fix it.

The opposite combination has to stay possible. Someone who switches automatic feedback off and clears the comments is asking for something sensible, so the new check applies only while IsAutomaticFeedbackEnabled is true. With the flag off, an empty text still ends up as an empty string in the comments setting.

The third weakness is the message. It says that the comments may not contain ';|;' and leaves the user to find the place. In a list of thirty comments that is tedious, and the new rule about line ends is harder still to spot by eye. So I want line numbers in both messages, which means the numbers must survive the parsing.

They cannot survive it as it stands, because the split uses RemoveEmptyEntries and throws blank lines away before anything could count them. I split with StringSplitOptions.None instead, number the pieces by their index plus one, and only then filter out those that are empty after trimming. The comments left over are the same as before, since blank pieces were dropped in either case. "\r\n" stays ahead of "\n" in the separator list, so a Windows line break still counts as one line and not two.

For the text "  Thanks! \n\n Fast pay \r\n" the present lines produce "Thanks!" and "Fast pay" with no memory of where they stood. The new lines produce "Thanks!" on line 1 and "Fast pay" on line 3, and the stored value is still "Thanks!;|;Fast pay". For the damaged example, the text "Thanks;|\nFast pay" is saved today, whereas afterwards nothing is written and the message reads: Only the last comment may end with ';|' (line 1).

I gather all the bad lines in one pass rather than stopping at the first, since otherwise the user would press Save once per mistake. Grouping by rule keeps the text short: the wording about ';|;' stays and gains a suffix such as "(line 2)" or "(lines 2, 5)", and the line-end rule gets a sentence of its own. A comment like "a;|;|" that is not the last breaks both rules and appears under both, which is honest, because it would need both repairs.

Another way would be to escape the separator when storing and undo that when loading. It would permit every comment, but it changes the stored form, and whatever else reads this setting would have to learn the same escape at the same moment. Appending a space to a comment that ends in ";|" would avoid the clash too, yet it quietly alters text that buyers will probably see. A plain round-trip comparison, joining and splitting again, would detect the damage but could not easily say which line causes it or why. Refusing with a clear reason leaves stored data as it is.

The new test for the ending uses an ordinal comparison. EndsWith with only a string argument follows the current culture, and a rule about exact storage characters should not depend on the user's regional settings. Contains already compares ordinally, so the two rules agree on what counts as a match.

The place of the check within Save stays the same: it still runs ahead of all three SaveSettings calls, so a refusal leaves the two flags untouched as well as the comments. The window is not asked to close in that case either, because the method returns first, and the user keeps the text to correct. The dialog receives this view model through its constructor, and nothing public changes for it. Strings damaged by an earlier save cannot be repaired here, since nothing in them says where the original boundary was.

A test should pin the refusals and the neighbouring cases that stay allowed. "Thanks;|" followed by another comment must write none of the three settings, while the same comment in last place must be stored as typed. The flag on with only blank lines must be refused, and the flag off with the same text must store an empty string. A bad comment placed after a blank line should be reported with the blank line counted, and two lines containing ";|;" should appear in one message. An ordinary pair of comments should produce the same stored string as it does now.

@@ -2,10 +2,13 @@
  * Loads three settings into editable properties and writes them back when SaveCommand runs. The
  * feedback comments are stored as one string joined with the separator and shown as one comment
  * per line. The constructor splits the stored string and rejoins it with line breaks, and Save
- * reverses this after trimming and dropping blank lines. Save checks the subscription feature and
- * the separator before writing anything, then saves all three settings and asks the view to close.
+ * reverses this after trimming and dropping blank lines. Save checks the subscription feature, then
+ * whether enabled feedback has a comment to pick and whether every comment would read back whole.
+ * Bad comments are reported by line number and nothing is written; otherwise Save stores all three
+ * settings and asks the view to close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Main.DataObject;
@@ -26,11 +29,30 @@
         /// </summary>
         private const string CommentsSeparator = ";|;";
 
+        /// <summary>
+        /// A comment ending with this makes the separator after it match two characters too early:
+        /// 'Thanks;|' and 'Fast pay' would be stored as 'Thanks;|;|;Fast pay' and read back as
+        /// 'Thanks' and '|;Fast pay'. The last comment has no separator after it and is safe.
+        /// </summary>
+        private const string SeparatorStart = ";|";
+
         #region Fields
         private RelayCommand _saveCommand;
         private bool _isAutomaticFeedbackEnabled;
         private bool _isAfterReceivingPositiveFeedback;
         private string _feedbackComments;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A trimmed comment and the line of FeedbackComments it stands on. Lines are counted from
+        /// one, blank lines included, so that the user can find the line by its number.
+        /// </summary>
+        private class CommentLine
+        {
+            public int Number { get; set; }
+            public string Text { get; set; }
+        }
         #endregion
 
         #region Constructor
@@ -99,6 +121,51 @@
         }
 
         /// <summary>
+        /// Takes FeedbackComments apart into its comments, leaving out blank lines.
+        /// </summary>
+        private List<CommentLine> ReadCommentLines()
+        {
+            // '\r\n' is listed before '\n', so a Windows line break splits once without leaving a
+            // stray carriage return. Blank lines are dropped only after numbering: '  Thanks! \n\n
+            // Fast pay \r\n' becomes 'Thanks!' on line 1 and 'Fast pay' on line 3.
+            return (FeedbackComments ?? string.Empty)
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Select((line, index) => new CommentLine { Number = index + 1, Text = line.Trim() })
+                .Where(c => c.Text.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes everything that keeps the comments from being saved. Empty when they are fine.
+        /// </summary>
+        private string DescribeProblems(List<CommentLine> comments)
+        {
+            if (IsAutomaticFeedbackEnabled && comments.Count == 0)
+            {
+                return "Please enter at least one comment or turn automatic feedback off.";
+            }
+
+            List<string> problems = new List<string>();
+            AddProblem(problems, "The comments may not contain '" + CommentsSeparator + "'",
+                comments.Where(c => c.Text.Contains(CommentsSeparator)));
+            AddProblem(problems, "Only the last comment may end with '" + SeparatorStart + "'",
+                comments.Take(comments.Count - 1).Where(c => c.Text.EndsWith(SeparatorStart, StringComparison.Ordinal)));
+            return string.Join(" ", problems);
+        }
+
+        /// <summary>
+        /// Adds the problem followed by the numbers of the lines that have it, if there are any.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string text, IEnumerable<CommentLine> lines)
+        {
+            int[] numbers = lines.Select(c => c.Number).ToArray();
+            if (numbers.Length > 0)
+            {
+                problems.Add(text + (numbers.Length == 1 ? " (line " : " (lines ") + string.Join(", ", numbers) + ").");
+            }
+        }
+
+        /// <summary>
         /// Automatic feedback is part of the feedback automation rules, which the subscription
         /// must include.
         /// </summary>
@@ -112,25 +179,20 @@
                 return;
             }
 
-            // '\r\n' is listed before '\n', so a Windows line break splits once without leaving a
-            // stray carriage return. Lines are trimmed and blank ones dropped: '  Thanks! \n\n
-            // Fast pay \r\n' becomes 'Thanks!' and 'Fast pay', stored as 'Thanks!;|;Fast pay'. No
-            // lines at all saves an empty string.
-            string[] comments = (FeedbackComments ?? string.Empty)
-                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(c => c.Trim())
-                .Where(c => c.Length > 0)
-                .ToArray();
-            if (comments.Any(c => c.Contains(CommentsSeparator)))
-            {
-                Message = new ErrorMessageType("The comments may not contain '" + CommentsSeparator + "'.");
+            // All problems are shown together, so one round of corrections is enough.
+            List<CommentLine> comments = ReadCommentLines();
+            string problems = DescribeProblems(comments);
+            if (problems.Length > 0)
+            {
+                Message = new ErrorMessageType(problems);
                 return;
             }
 
             // The flags are stored through bool.ToString, in the form ReadBoolSetting parses back.
             DbManager.SaveSettings(SettingNameEnum.AutomaticFeedback.ToString(), IsAutomaticFeedbackEnabled.ToString());
             DbManager.SaveSettings(SettingNameEnum.AutomaticFeedback_AfterReceivingPositiveFeedback.ToString(), IsAfterReceivingPositiveFeedback.ToString());
-            DbManager.SaveSettings(SettingNameEnum.AutomaticFeedbackComments.ToString(), string.Join(CommentsSeparator, comments));
+            // No comments, possible only while automatic feedback is off, saves an empty string.
+            DbManager.SaveSettings(SettingNameEnum.AutomaticFeedbackComments.ToString(), string.Join(CommentsSeparator, comments.Select(c => c.Text)));
 
             Message = new InfoMessageType("Automatic feedback settings saved.");
             // The close request follows the save, so the window closes only after the settings are
